The control settings screen can only be navigated with a controller. Without one, the widgets have no selection cursor, and the arrow keys do nothing. The only key that works is Escape, which leaves the screen. Keyboard players have to reach for the mouse just to tick a box or move the Control Scale slider.

The screen should be fully usable from the keyboard:

- Arrow keys move between the widgets along the existing links.
- Left and right adjust the slider while it is selected.
- Return, Enter or Space act like the A button.

Without a controller, the cursors should appear on the first such key press. Key presses should also reset the idle timeout.

Today selection handling is tied entirely to `LController.mControllerConnected`. In Start, each of the four checkboxes gets `aTexCursorCircle` as its selection texture only when a controller is connected. Under the same condition the back button gets its cursor texture, its texture coordinates and `Select(true)`. In OnGUI, the whole direction-reading and `Traverse` block sits inside `if(LController.mControllerConnected)`. The confirm action is `tButtonA`, read from `LController.mButtonA.KeyTriggered()`.

So on a machine without a pad, no widget is ever selected and nothing reads the arrow keys. Escape is already read through `Input.GetKeyDown(KeyCode.Escape)`, which shows the keyboard is meant to be supported here, but only that one key works.

The widgets already carry everything needed for navigation. The linkage set up at the end of Start describes the full up/down/left/right graph. The slider already adjusts itself from `mButtonPadLeft.KeyDown()` and `mButtonPadRight.KeyDown()` while it is selected. What is missing is a keyboard source for directions and confirm, and a way to make the selection visible when no controller is present.

I do not want a permanent cursor on screen for mouse users who never touch the keyboard. I will therefore gather the cursor setup from Start into one private method, `ActivateSelection`. It gives the four checkboxes `aTexCursorCircle` and gives the back button `aTexCursor` with the same `Vector4(0.02f,0.535f,0.725f,0.715f)` coordinates. It calls `mGUIButtonBack.Select(true)` and sets a new flag, `mSelectionActive`, so it runs only once.

Start calls this method when a controller is connected, which keeps the pad experience as it is today. The only difference is that it now runs after the linkage calls rather than before them. No drawing happens in between, so this should not matter.

Without a controller, the first arrow or confirm key calls `ActivateSelection` and is then swallowed. Nothing was selected before that press, so there is nothing to traverse from. Swallowing a first Return also prevents it from instantly triggering the freshly selected back button.

A side effect I am happy with concerns a controller plugged in after Start. Today the pad directions are read but nothing is selected, so they do nothing visible. Now the first pad direction reveals the cursors as well.

The directions are merged into one value of `LGUILinker.eSelectionDirection`. The pad is still read only when `mControllerConnected` is true, and with the same priority order as now. When the pad gives `None`, a new helper `GetKeyDirection` checks the arrow keys in the same up, down, left, right order. The `Traverse` dispatch now runs regardless of controller state. When nothing is selected, every `IsSelected()` is false and it does nothing.

The countdown reset moves into the branch that sees a direction, so arrow keys keep the 30-second idle timeout (`cCountdown`) from firing just as pad directions do.

The one subtle part is that OnGUI runs several times per frame: at least a layout and a repaint pass. `Input.GetKeyDown` stays true for the whole frame. If Return toggled a checkbox in every OnGUI call, it would flip twice in one frame and end up unchanged. Similarly, one arrow press would traverse two steps.

To prevent this, I record `Time.frameCount` in `mKeyboardFrame` and derive `mKeyboardFresh`, which is true only in the first OnGUI call of a frame. A small `KeyPressed` helper returns `mKeyboardFresh && Input.GetKeyDown(key)`. All new press-style key reads go through it.

I leave the existing Escape read alone. After the first call triggers the back action, `SetClickable(false)` runs, and the later calls in the same frame fail the `GetClickableState()` test. Its behaviour is therefore already correct, and changing it would only alter an input that works today.

The slider uses held keys, not presses. It adds `Input.GetKey(KeyCode.LeftArrow)` and `Input.GetKey(KeyCode.RightArrow)` to the pad tests with `||`. Holding both the pad and the arrow does not double the speed. As the existing comment notes, later OnGUI calls in a frame see almost zero `tTicksElapsed`, so reading held keys in every call is harmless.

For example, holding Right for a quarter of a second with the slider at 0.5 raises it to about 0.75. The `Mathf.Clamp` still keeps it within 0.5 to 1.0. Left and Right also reach the traversal as presses, but the slider's left and right links are null, so it stays selected. That is the same interplay the pad has today between `KeyDown` and `KeyTriggered`.

Confirm becomes `tConfirm`, which is `tButtonA` or the keyboard confirm. The keyboard confirm is `KeyPressed` on Return, KeypadEnter or Space. `tConfirm` replaces `tButtonA` in the four checkbox toggles and in the `mGUIButtonBack.IsSelected()` part of the back condition. B, Escape and the mouse click stay as they are. The comment about operator precedence is updated to say that the clickable check also covers the confirm keys.

A toggle changes the checkbox state, and the next OnGUI call sees the state differ from GlobalData and resets the countdown, as before. So confirm keys need no separate reset, except when a confirm only reveals the cursors, where I reset the countdown directly.

Here is an example without a controller, starting at Start. Today, pressing Down changes nothing, and after 30 seconds without a click the screen fades back to Options. With the change, Down shows the cursors and selects Back. Up then moves to the slider, because the back button links up to `mSelectControlScale`. A second Up moves to Left Handed, and Return flips `aLeftHanded` once, not twice. Each of these presses also restarts the countdown.

With a controller connected, Start activates the selection as before, and `mSelectionActive` is already true, so no press is swallowed. The pad behaves exactly as now, and the arrow keys simply act as a second direction source.

The header comment, the Start comments about the cursor only being given with a controller, the slider comment and the navigation comments all become false or incomplete, so I update them.

A test should pin down several things. One Return press in a frame with several OnGUI calls toggles a checkbox exactly once. The first arrow press without a controller selects Back and traverses nowhere. Holding an arrow on the slider moves it by elapsed time within 0.5 to 1.0. Arrow presses reset the idle countdown.

@@ -1,11 +1,13 @@
 /*
  * Runs the control-settings screen: four checkboxes and a slider are bound to fields of the shared
  * GlobalData component, and a back button leaves the screen. Start builds the widgets, seeds them
- * from GlobalData and links them for controller navigation. OnGUI draws everything, copies widget
- * values back into GlobalData each call, resets an idle countdown whenever input is seen, and
- * starts a fade-out when back is pressed or the countdown runs out. FixedUpdate advances
- * mScreenFade in the current fade direction and, once a fade-out reaches zero, saves the data and
- * loads the target scene a single time.
+ * from GlobalData and links them for navigation with a controller or the arrow keys. OnGUI draws
+ * everything, copies widget values back into GlobalData each call, resets an idle countdown
+ * whenever input is seen, and starts a fade-out when back is pressed or the countdown runs out.
+ * Selection cursors are shown at once when a controller is connected, otherwise on the first
+ * navigation or confirm key (Return, Enter or Space act like A). FixedUpdate advances mScreenFade
+ * in the current fade direction and, once a fade-out reaches zero, saves the data and loads the
+ * target scene a single time.
  */
 using UnityEngine;
 
@@ -50,6 +52,21 @@
 	/// at 0 on later steps.
 	/// </summary>
 	private bool mLoadTriggered;
+	/// <summary>
+	/// True once the selection cursors are set and the back button holds the selection; set in
+	/// Start when a controller is connected, otherwise on the first navigation or confirm input.
+	/// </summary>
+	private bool mSelectionActive;
+	/// <summary>
+	/// Frame number of the last OnGUI call that read key presses. OnGUI runs several times per
+	/// frame while Input.GetKeyDown stays true for the whole frame.
+	/// </summary>
+	private int mKeyboardFrame;
+	/// <summary>
+	/// True only during the first OnGUI call of a frame, the only call in which KeyPressed reports
+	/// presses, so one press toggles or traverses once.
+	/// </summary>
+	private bool mKeyboardFresh;
 	private GUIStyle mGUIStyleTextRightCenter;
 	private LNoise mNoise = new LNoise();
 	private GlobalData mGlobalDataScript;
@@ -73,6 +90,9 @@
 		mCountdown = cCountdown;
 		mLastUpdateTicks = 0l;
 		mLoadTriggered = false;
+		mSelectionActive = false;
+		mKeyboardFrame = -1;
+		mKeyboardFresh = false;
 		mGUIStyleTextRightCenter = aMenuSkin.FindStyle("textRightCenter");
 		// All three components sit on one object named GlobalData; if no such object exists, Find
 		// returns null and these lines throw.
@@ -89,27 +109,21 @@
 		// the countdown is not reset on the first frame.
 		mNavigationCheckbox.SetSoundCB(null, mSFXControlScript.PlayMenuNavigation);
 		mNavigationCheckbox.SetState(mGlobalDataScript.aNavHelper);
-		// The circular selection cursor is only given when a controller is connected, since
-		// selection is only driven by the pad.
-		if(LController.mControllerConnected) { mNavigationCheckbox.SetSelectTex(aTexCursorCircle); }
 
 		//----------------------------
 		mLeftHandedCheckbox = new LGUICheckbox(new Vector2(-40,0), new Vector2(80,80), aTexCheckboxOn, aTexCheckboxOff);
 		mLeftHandedCheckbox.SetSoundCB(null, mSFXControlScript.PlayMenuNavigation);
 		mLeftHandedCheckbox.SetState(mGlobalDataScript.aLeftHanded);
-		if(LController.mControllerConnected) { mLeftHandedCheckbox.SetSelectTex(aTexCursorCircle); }
 
 		//----------------------------
 		mRumbleCheckbox = new LGUICheckbox(new Vector2(200,-100), new Vector2(80,80), aTexCheckboxOn, aTexCheckboxOff);
 		mRumbleCheckbox.SetSoundCB(null, mSFXControlScript.PlayMenuNavigation);
 		mRumbleCheckbox.SetState(mGlobalDataScript.aRumble);
-		if(LController.mControllerConnected) { mRumbleCheckbox.SetSelectTex(aTexCursorCircle); }
 		
 		//----------------------------
 		mControllerCheckbox = new LGUICheckbox(new Vector2(200,0), new Vector2(80,80), aTexCheckboxOn, aTexCheckboxOff);
 		mControllerCheckbox.SetSoundCB(null, mSFXControlScript.PlayMenuNavigation);
 		mControllerCheckbox.SetState(mGlobalDataScript.aController);
-		if(LController.mControllerConnected) { mControllerCheckbox.SetSelectTex(aTexCursorCircle); }
 
 		//----------------------------
 		mSelectControlScale = new LGUISelect(new Vector2(44,102), new Vector2(264,66), aTexCursor, new Vector4(0.0f,0.25f,1.0f,0.5f));
@@ -122,9 +136,6 @@
 		mGUIButtonBack.SetUpColorFX(LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, 0.6f);
 		mGUIButtonBack.SetClickColorFX(LGUIButton.eClickColorFX.kImpulse, Defines.guiClickColor, Defines.guiClickDuration);
 		mGUIButtonBack.SetClickTrafoFX(LGUIButton.eClickTrafoFX.kScale, Defines.guiClickScaleFactor, Defines.guiClickScaleDuration);
-		// With a controller the back button starts out selected, so pad navigation in OnGUI begins
-		// from it.
-		if(LController.mControllerConnected) { mGUIButtonBack.SetSelectTex(aTexCursor); mGUIButtonBack.SetSelectTexCoord(new Vector4(0.02f,0.535f,0.725f,0.715f)); mGUIButtonBack.Select(true); }
 
 		//----------------------------
 		mNavigationCheckbox.SetLinkage(null,mLeftHandedCheckbox,null,mRumbleCheckbox,null,null,null,null);
@@ -133,6 +144,11 @@
 		mControllerCheckbox.SetLinkage(mRumbleCheckbox,mSelectControlScale,mLeftHandedCheckbox,null,null,null,null,null);
 		mSelectControlScale.SetLinkage(mLeftHandedCheckbox,mGUIButtonBack,null,null,null,null,null,null);
 		mGUIButtonBack.SetLinkage(mSelectControlScale,null,null,null,null,null,null,null);
+
+		//----------------------------
+		// With a controller the cursors are shown and the back button starts out selected, so pad
+		// navigation in OnGUI begins from it; without one this waits for the first key press.
+		if(LController.mControllerConnected) { ActivateSelection(); }
 
 		//----------------------------
 		LController.SetReleaseLock();
@@ -283,10 +299,10 @@
 			float tControlScale = Slider(Screen.width / 2 - 280, Screen.height / 2 + 80, "Control Scale", mGlobalDataScript.aControlScale, 0.5f, 1f);
 			if(mSelectControlScale.IsSelected() == true)
 			{
-				// Holding a pad direction moves the scale by one unit per second: going from 0.5
-				// to 1.0 takes half a second.
-				if(LController.mButtonPadLeft.KeyDown()) { tControlScale -= tTicksElapsed; }
-				if(LController.mButtonPadRight.KeyDown()) { tControlScale += tTicksElapsed; }
+				// Holding a pad direction or an arrow key moves the scale by one unit per second:
+				// going from 0.5 to 1.0 takes half a second. Holding both does not double it.
+				if(LController.mButtonPadLeft.KeyDown() || Input.GetKey(KeyCode.LeftArrow)) { tControlScale -= tTicksElapsed; }
+				if(LController.mButtonPadRight.KeyDown() || Input.GetKey(KeyCode.RightArrow)) { tControlScale += tTicksElapsed; }
 				tControlScale += LController.GetStickLeft().x * tTicksElapsed;
 			}
 			// The clamp keeps pad and stick changes within the same 0.5 to 1 range the slider
@@ -310,53 +326,73 @@
 		//--------------------------------------------------------------
 		//----------------------------
 		bool tLoadTriggered = false;
+		// Key presses are only taken in the first OnGUI call of a frame; see KeyPressed.
+		mKeyboardFresh = (Time.frameCount != mKeyboardFrame);
+		mKeyboardFrame = Time.frameCount;
+
 		// Each input is read once so every check below sees the same values within this call.
 		bool tButtonA = LController.mButtonA.KeyTriggered();
 		bool tButtonB = LController.mButtonB.KeyTriggered();
 		bool tButtonEsc = Input.GetKeyDown(KeyCode.Escape);
-
-		// A toggles whichever checkbox is selected; after the back action, clickable turns false
-		// and further toggles are ignored.
-		if(tButtonA == true && mNavigationCheckbox.IsSelected() && mNavigationCheckbox.GetClickableState()) { mNavigationCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
-		if(tButtonA == true && mRumbleCheckbox.IsSelected() && mRumbleCheckbox.GetClickableState()) { mRumbleCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
-		if(tButtonA == true && mControllerCheckbox.IsSelected() && mControllerCheckbox.GetClickableState()) { mControllerCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
-		if(tButtonA == true && mLeftHandedCheckbox.IsSelected() && mLeftHandedCheckbox.GetClickableState()) { mLeftHandedCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
+		bool tKeyConfirm = KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter) || KeyPressed(KeyCode.Space);
+
+		// Return, Enter and Space act like A once the cursors are shown. Before that nothing is
+		// selected, so the first confirm key only shows them and is not passed on, which keeps it
+		// from triggering the freshly selected back button.
+		if(tKeyConfirm == true && mSelectionActive == false) { ActivateSelection(); mCountdown = cCountdown; tKeyConfirm = false; } // indicator for user input
+		bool tConfirm = (tButtonA == true || tKeyConfirm == true);
+
+		// A confirm toggles whichever checkbox is selected; after the back action, clickable turns
+		// false and further toggles are ignored.
+		if(tConfirm == true && mNavigationCheckbox.IsSelected() && mNavigationCheckbox.GetClickableState()) { mNavigationCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
+		if(tConfirm == true && mRumbleCheckbox.IsSelected() && mRumbleCheckbox.GetClickableState()) { mRumbleCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
+		if(tConfirm == true && mControllerCheckbox.IsSelected() && mControllerCheckbox.GetClickableState()) { mControllerCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
+		if(tConfirm == true && mLeftHandedCheckbox.IsSelected() && mLeftHandedCheckbox.GetClickableState()) { mLeftHandedCheckbox.ToggleState(); mSFXControlScript.PlayClickButton(); }
 
 		//----------------------------
 		mGUIButtonBack.SetGlobalFade(mScreenFade);
 		mGUIButtonBack.Draw();
-		// Since && binds tighter than ||, the clickable check applies only to the button, A, B and
-		// Escape inputs; the timeout branch needs only that no fade-out is running. Both routes
-		// lead to the Options scene.
-		if( (mGUIButtonBack.GetClickState() == LGUIButton.eClickState.kClickTriggered || (tButtonA == true && mGUIButtonBack.IsSelected()) || tButtonB == true || tButtonEsc == true) && mGUIButtonBack.GetClickableState() == true ||
+		// Since && binds tighter than ||, the clickable check applies only to the button, A or
+		// confirm key, B and Escape inputs; the timeout branch needs only that no fade-out is
+		// running. Both routes lead to the Options scene.
+		if( (mGUIButtonBack.GetClickState() == LGUIButton.eClickState.kClickTriggered || (tConfirm == true && mGUIButtonBack.IsSelected()) || tButtonB == true || tButtonEsc == true) && mGUIButtonBack.GetClickableState() == true ||
 			(mCountdown < 0.0f && mFadeMode != eFadeMode.kFadeOut)
 		) { mTargetScene = eTargetScene.kOptions; mFadeMode = eFadeMode.kFadeOut; tLoadTriggered = true; mSFXControlScript.PlayClickButton(); }
 
 		//--------------------------------------------------------------
 		//----------------------------
+		LGUILinker.eSelectionDirection tInput = LGUILinker.eSelectionDirection.None;
+
+		// Only one direction is taken per call, in the order up, down, left, right. The pad is
+		// asked first, and the arrow keys only when it gives none.
 		if(LController.mControllerConnected)
 		{
-			//----------------------------
-			LGUILinker.eSelectionDirection tInput = LGUILinker.eSelectionDirection.None;
-
-			// Only one direction is taken per call, in the order up, down, left, right.
 			if(		LController.mButtonPadUp.KeyTriggered() == true || LController.mStickL0.MaxTriggered() == true) { tInput = LGUILinker.eSelectionDirection.Up; }
 			else if(LController.mButtonPadDown.KeyTriggered() == true || LController.mStickL180.MaxTriggered() == true) { tInput = LGUILinker.eSelectionDirection.Down; }
 			else if(LController.mButtonPadLeft.KeyTriggered() == true || LController.mStickL270.MaxTriggered() == true) { tInput = LGUILinker.eSelectionDirection.Left; }
 			else if(LController.mButtonPadRight.KeyTriggered() == true || LController.mStickL90.MaxTriggered() == true) { tInput = LGUILinker.eSelectionDirection.Right; }
-
-			// The direction goes only to the widget that currently holds the selection.
-			if(mNavigationCheckbox.IsSelected() == true) { mNavigationCheckbox.Traverse(tInput); }
-			else if(mRumbleCheckbox.IsSelected() == true) { mRumbleCheckbox.Traverse(tInput); }
-			else if(mControllerCheckbox.IsSelected() == true) { mControllerCheckbox.Traverse(tInput); }
-			else if(mLeftHandedCheckbox.IsSelected() == true) { mLeftHandedCheckbox.Traverse(tInput); }
-			else if(mSelectControlScale.IsSelected() == true) { mSelectControlScale.Traverse(tInput); }
-			else if(mGUIButtonBack.IsSelected() == true) { mGUIButtonBack.Traverse(tInput); }
-
+		}
+		if(tInput == LGUILinker.eSelectionDirection.None) { tInput = GetKeyDirection(); }
+
+		if(tInput != LGUILinker.eSelectionDirection.None)
+		{
 			// Any direction input resets the countdown, even when the selected widget has no
 			// neighbour that way.
-			if(tInput != LGUILinker.eSelectionDirection.None) { mCountdown = cCountdown; } // indicator for user input
-		}
+			mCountdown = cCountdown; // indicator for user input
+
+			// Without a selection there is nothing to traverse from, so the first direction only
+			// shows the cursors and selects the back button.
+			if(mSelectionActive == false) { ActivateSelection(); tInput = LGUILinker.eSelectionDirection.None; }
+		}
+
+		// The direction goes only to the widget that currently holds the selection; while none is
+		// selected nothing is traversed.
+		if(mNavigationCheckbox.IsSelected() == true) { mNavigationCheckbox.Traverse(tInput); }
+		else if(mRumbleCheckbox.IsSelected() == true) { mRumbleCheckbox.Traverse(tInput); }
+		else if(mControllerCheckbox.IsSelected() == true) { mControllerCheckbox.Traverse(tInput); }
+		else if(mLeftHandedCheckbox.IsSelected() == true) { mLeftHandedCheckbox.Traverse(tInput); }
+		else if(mSelectControlScale.IsSelected() == true) { mSelectControlScale.Traverse(tInput); }
+		else if(mGUIButtonBack.IsSelected() == true) { mGUIButtonBack.Traverse(tInput); }
 
 		//--------------------------------------------------------------
 		//----------------------------
@@ -380,4 +416,41 @@
 		GUI.Box(new Rect(xPos, yPos + 6, 190, cCountdown), label, mGUIStyleTextRightCenter);
 		return GUI.HorizontalSlider(new Rect(xPos + 200, yPos - 5, 250, 40), value, min, max);
 	}
+
+	//_____________________________________________________________________________
+	void ActivateSelection()
+	{
+		// Gives every widget its selection cursor and selects the back button, so navigation
+		// starts from it. Runs at most once.
+		if(mSelectionActive == true) { return; }
+		mSelectionActive = true;
+
+		mNavigationCheckbox.SetSelectTex(aTexCursorCircle);
+		mLeftHandedCheckbox.SetSelectTex(aTexCursorCircle);
+		mRumbleCheckbox.SetSelectTex(aTexCursorCircle);
+		mControllerCheckbox.SetSelectTex(aTexCursorCircle);
+
+		mGUIButtonBack.SetSelectTex(aTexCursor);
+		mGUIButtonBack.SetSelectTexCoord(new Vector4(0.02f,0.535f,0.725f,0.715f));
+		mGUIButtonBack.Select(true);
+	}
+
+	//_____________________________________________________________________________
+	bool KeyPressed(KeyCode aKey)
+	{
+		// Input.GetKeyDown stays true for the whole frame, but OnGUI runs several times per frame;
+		// only the first call of a frame reports the press, so it toggles or traverses once.
+		return mKeyboardFresh && Input.GetKeyDown(aKey);
+	}
+
+	//_____________________________________________________________________________
+	LGUILinker.eSelectionDirection GetKeyDirection()
+	{
+		// Same order as the pad: up, down, left, right.
+		if(KeyPressed(KeyCode.UpArrow)) { return LGUILinker.eSelectionDirection.Up; }
+		if(KeyPressed(KeyCode.DownArrow)) { return LGUILinker.eSelectionDirection.Down; }
+		if(KeyPressed(KeyCode.LeftArrow)) { return LGUILinker.eSelectionDirection.Left; }
+		if(KeyPressed(KeyCode.RightArrow)) { return LGUILinker.eSelectionDirection.Right; }
+		return LGUILinker.eSelectionDirection.None;
+	}
 }
